A view over a single XML container reports every change inside that container as its own row modification. Code that makes many changes in one go therefore makes every listener react many times, though only the final state matters. Let internal code hold back a view's notifications for the duration of a block of work and have listeners told once at the end. A lone change should keep its detail, several should arrive as a reset of the node, and none should produce nothing. Blocks may nest. Views nobody holds back, clones included, must report exactly as today.

The view has exactly one row, and it turns each NodeChange coming from the container's annotation into a RowChange of type Modify at ordinal 0. The handler that the constructor registers passes every change straight to OnNodeChange, and OnNodeChange builds the row change at once. Nothing between the subscription and the listeners can wait.

That is fine for isolated changes and wasteful for bulk work. If a caller adds 500 elements under the container, and each addition arrives as one NodeChange, the present lines build 500 Modify changes for the same row. Every one of them points at the same live node, so a listener that only wants the final content does its work 500 times and throws away 499 results.

The file already contains the answer to what a combined report should look like. When a row is being unpinned, OnRowUnpinning sends a NodeChange of type Reset for the node itself instead of a detailed change. Listeners of this view therefore already have to cope with being told that the whole node may differ. Several held changes can be folded into that same message, and no new kind of notification has to be invented or taught to anyone.

I want the caller to mark the span explicitly, so DeferNodeChanges returns an IDisposable that fits a using block. The alternative is a constructor option that makes a view coalesce permanently, but the view cannot know by itself when a burst has ended, so it would need a timer or some outside signal. A pair of begin and end methods would work too, yet an exception between them would leave the view silent. With a using block the end is reached either way. The constructor keeps its signature, and the extension that builds a view from node, createNew and isUpdateTarget goes on as it does now.

While at least one deferral is open, OnNodeChange keeps the first change and counts every one that arrives, the first included. When the last deferral ends, a count of zero raises nothing, a count of one raises the kept change itself, and anything higher raises a Reset. Keeping the detail of a lone change matters because a listener that can update precisely should not be pushed into a full refresh just because the caller was being careful. With the 500 additions wrapped in one block, the count reaches 500 and listeners get one Modify at ordinal 0 carrying a Reset. With a single addition in the block, they get one Modify carrying the same NodeChange they would have received without it, only later.

I prefer counting to testing the kept change against null. These lines do not tell me whether NodeChange is a class or a struct, and a count works for both, as does clearing the field with default(NodeChange). The kept object is handed on after some delay, so this relies on the annotation not reusing or altering a NodeChange after raising it. That is probably so, but it should be checked.

Nesting needs care, because a helper that defers may be called from code that already does. An integer of open deferrals handles that: only the end of the outermost block reports. The object returned to the caller must count only once, so disposing it a second time has to do nothing. Otherwise a double Dispose inside an outer block would lower the count too far and end the outer deferral early. Clearing its reference to the view on the first call is enough.

The order inside the release matters as well. The count and the kept change are cleared before the row change is raised. A listener may modify the node again, or open a deferral of its own, while handling the report, and it has to find a clean state. The same order means that a throwing listener does not leave an old change behind to be delivered again at the next release.

Unpinning goes through OnNodeChange as well, so during a deferral it is held like any other change. If it is the only event in the block, the kept change is already a Reset and goes out as such. If it comes together with others, the result is a Reset anyway. Both places now need the same Reset, so I build it in one small helper. Outside a deferral, unpinning still sends its Reset immediately.

Clone creates a new NodeView over the same node, and each instance subscribes on its own. I leave the deferral per instance: a clone starts with none open and reports at once even while the view it came from is holding changes. Sharing the state would silence a view whose owner asked for nothing. Maintain returns false whatever force says, and I keep it that way, so asking for maintenance does not deliver held changes. Both choices deserve a comment, because a reader could reasonably expect otherwise.

The remaining costs are modest. Listeners lag behind the node while a block is open, which is the purpose, but the row still refers to the live node. A caller that never disposes what it received leaves that view quiet for good, so the using form is the one to follow. The counters have no locking, so a view should be deferred and changed from one thread, and the comment on the method should say that.

A test should subscribe to a view and pin the three outcomes: no change in a block gives no notification, one change gives one Modify with the original NodeChange, and two give one Modify with a Reset. It should also check that an inner block ending reports nothing while the outer one is open, that disposing twice has no further effect, that an unpin inside a block waits for its end, and that a clone reports immediately while the source view holds. Finally, a change made after the block must arrive at once with its own detail, which proves the state has been cleared.

@@ -3,6 +3,8 @@
  * container's annotation and reports every change inside the container as a Modify of that row,
  * carrying the NodeChange so listeners can see what changed below. Maintenance and rebuild do
  * nothing, because the row set never changes.
+ * While a deferral is open (see DeferNodeChanges), changes are held back and reported as at most
+ * one Modify when it ends.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,10 @@
 		internal readonly BaseDataRow<T> _node;
 		private readonly Func<T> _createNew;
 		private ChangeHandlerRef<NodeChange> _changeHandlers;
+		// Deferrals not yet ended, changes that arrived meanwhile, and the first of those changes.
+		private int _openDeferrals;
+		private int _heldChangeCount;
+		private NodeChange _heldChange;
 
 		public override OperatorType OpType { get { return OperatorType.Relation; } }
 
@@ -30,7 +36,48 @@
 			_changeHandlers = node.GetAnnotation().ChangeEvents.Add((s, change) => OnNodeChange(change));
 		}
 
+		/// <summary>
+		/// Holds back the notifications of this view until the returned object is disposed.
+		/// Deferrals can be nested; the end of the outermost one reports. A single held change is
+		/// reported as it came, several are reported as one Reset of the node, none as nothing.
+		/// Not synchronized: defer and change the node on the same thread.
+		/// </summary>
+		internal IDisposable DeferNodeChanges()
+		{
+			_openDeferrals++;
+			return new NodeChangeDeferral(this);
+		}
+
+		private void EndNodeChangeDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0 || _heldChangeCount == 0) return;
+
+			var change = _heldChangeCount == 1 ? _heldChange : CreateResetChange();
+			// Cleared before listeners run, because they may change the node or defer again.
+			_heldChangeCount = 0;
+			_heldChange = default(NodeChange);
+			RaiseNodeChange(change);
+		}
+
+		private NodeChange CreateResetChange()
+		{
+			return new NodeChange(_node.Item, NodeChangeType.Reset);
+		}
+
 		private void OnNodeChange(NodeChange change)
+		{
+			if (_openDeferrals == 0)
+			{
+				RaiseNodeChange(change);
+				return;
+			}
+			// Only the first change is kept, since two or more are reported as a Reset.
+			if (_heldChangeCount == 0) _heldChange = change;
+			_heldChangeCount++;
+		}
+
+		private void RaiseNodeChange(NodeChange change)
 		{
 			// The only row is at ordinal 0, and the NodeChange is attached to the row change.
 			var e = new RowChange<T>(_node, RowChangeType.Modify, 0, change);
@@ -40,6 +87,7 @@
 
 		internal override ViewImpl<T> Clone(bool isUpdateTarget)
 		{
+			// Deferrals belong to one instance: the clone starts with none and reports at once.
 			return new NodeView<T>(_node.Item, _createNew, isUpdateTarget);
 		}
 
@@ -49,6 +97,7 @@
 
 		public override ViewType Type { get { return ViewType.List; } }
 
+		// Does not deliver held changes, even when forced; only the end of the deferral does.
 		public override bool Maintain(bool force)
 		{
 			return false;
@@ -109,8 +158,27 @@
 		internal override void OnRowUnpinning(ViewRow row)
 		{
 			// Unpinning reaches listeners as a Reset change of the node itself, not as a detailed
-			// change.
-			OnNodeChange(new NodeChange(_node.Item, NodeChangeType.Reset));
+			// change. During a deferral it is held like any other change.
+			OnNodeChange(CreateResetChange());
+		}
+
+		private sealed class NodeChangeDeferral : IDisposable
+		{
+			private NodeView<T> _view;
+
+			public NodeChangeDeferral(NodeView<T> view)
+			{
+				_view = view;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end somebody else's deferral.
+				if (_view == null) return;
+				var view = _view;
+				_view = null;
+				view.EndNodeChangeDeferral();
+			}
 		}
 	}
 }
